When the nomenclature list for a working request holds more than one top-level nomenclature, only the first manufacturing order receives the request's data. The other trees are still handed to the supervision core, but without the names and values the request carried, so their orders run without their input. We want the request's data to reach every separate tree built from one request, including a tree whose top nomenclature names a parent that is not in the list. Requests that give a single tree must behave as they do today, and the core must still receive all orders in one call.

The method builds a flat list of orders, links them to their parents in a second pass, then calls AddOrderDatas once with pPlanners[0]. The comment above that call explains the choice: parents are listed before their children, so index 0 is the root, and the data manager stores data on the root anyway. That holds as long as the list contains exactly one tree. Nothing in the linking pass enforces it.

The linking pass already copes silently with more than one root. A nomenclature whose Parent is null is skipped, and so is one whose Parent cannot be found in the nomenclatures dictionary. In both cases the order gets no parent here and stays at the top of its own tree. The pass simply forgets that it met such an order, and by the time the data is attached only the position in the list is left to go by. That lost knowledge is the cause of the gap.

Take a list of A with no parent, B with parent A, and C with no parent, and a request carrying one entry, Batch = 42. Under the present lines B is linked under A and updated, C is left alone, and AddOrderDatas runs once, for A's order. C's order goes to AddManufacturingOrders with the others, but nothing has given it Batch. With the new lines the linking pass collects A's and C's orders as roots, AddOrderDatas runs for each, and C's tree gets the entry as well.

The second shape is an orphan. Say the list is A, then D, whose Parent is some X that the list does not contain. Today TryGetValue leaves parentPPlanner null, D's order stays unlinked, and only A gets data. I treat D as a root too, because for the orders in this request it is one. Inventing an order for X, or hanging D under A, would change the shape of the trees handed on, which nobody has asked for.

I collect the roots during linking rather than scanning pPlanners afterwards for orders without a Parent. The linking pass is where the decision is made, so it knows the answer at first hand, and a later scan would have to rely on what Parent holds on an order that was never assigned one here. Attaching the data to every order in the list would also reach C, but the existing comment says the data manager stores on the root in any case, so calls for children would only send the same pairs to the same place again.

To keep the loop readable I move the lookup into a small private helper, FindParentPPlanner, which returns null both for a nomenclature without a parent and for one whose parent is missing. The two existing nested conditions then collapse into one branch: no parent order means root, anything else means link and persist. The linking steps keep their order: set Parent, add to Children, call UpdateManufacturingOrder. Roots are still not updated in this pass, just as they are not today.

For a single tree the result is the same. With A and B only, the root list holds A's order alone, which is also pPlanners[0], so AddOrderDatas gets the same arguments once. If a list ever came with a child ahead of its root, the data would now be passed with the root directly instead of with the child, which is what the old comment relied on the data manager to sort out. An empty list still returns before any data is attached or the core is called.

One degenerate input does differ. If the parent links formed a cycle, no order would be without a parent and no data would be attached, where today the first order would get it. A nomenclature tree should not contain a cycle, and choosing an arbitrary member as its root would only hide a broken configuration, so I add no special case for it.

Two things outside these lines still have to be checked. AddOrderDatas loops over WorkingRequestDatas, and that loop now runs once per root, so the property should be something that can be enumerated repeatedly; it is probably a plain collection. The data manager should also judge repeated pairs per tree and not across all orders, since otherwise the second root's copy could be dropped. Storing on the root suggests it works per tree. The generator is registered as a singleton behind IManufacturingOrderGenerator, so I keep the root list local to the call and leave the constructor and public method as they are.

Tests should pin down the A, B, C case with data arriving for A and C but not separately for B, the orphan D case, and the single tree with exactly one order receiving data. Each should also assert that the core gets one AddManufacturingOrders call with every order in it, and that UpdateManufacturingOrder is called only for linked children.

@@ -1,9 +1,10 @@
 /*
- * Turns a working request into a persisted tree of manufacturing orders and hands it to the
- * supervision core. The nomenclature configurator supplies the nomenclature tree for the request's
- * action name as a flat list, and one manufacturing order is created per nomenclature. A second
- * pass copies the nomenclature parent links onto the orders and persists them. The request's data
- * is then attached to the first order, and the whole list goes to the core.
+ * Turns a working request into persisted trees of manufacturing orders and hands them to the
+ * supervision core. The nomenclature configurator supplies the nomenclatures for the request's
+ * action name as a flat list, which may hold several trees, and one manufacturing order is created
+ * per nomenclature. A second pass copies the nomenclature parent links onto the orders, persists
+ * them and collects the orders left without a parent order. The request's data is then attached to
+ * each of those roots, and the whole list goes to the core.
  */
 using CommonData.Interfaces;
 using Supervision.Management.ManufacturingOrders;
@@ -30,6 +31,9 @@
 			// order.
 			Dictionary<INomenclature, IManufacturingOrder> nomenclatures = new Dictionary<INomenclature, IManufacturingOrder>();
 			List<IManufacturingOrder> pPlanners = new List<IManufacturingOrder>();
+			// Orders that the linking pass leaves without a parent order; each one tops its own
+			// tree.
+			List<IManufacturingOrder> rootPPlanners = new List<IManufacturingOrder>();
 			IEnumerable<INomenclature>? nomenclaturesTree = _nomenclatureConfigurator.GetNomenclatures(workingRequest.RequestActionName);
 			if (nomenclaturesTree == null)
 			{
@@ -48,17 +52,17 @@
 			// depend on the equality of the INomenclature keys.
 			foreach (KeyValuePair<INomenclature, IManufacturingOrder> nomenclature in nomenclatures)
 			{
-				if (nomenclature.Key.Parent != null)
+				IManufacturingOrder? parentPPlanner = FindParentPPlanner(nomenclature.Key, nomenclatures);
+				if (parentPPlanner == null)
 				{
-					nomenclatures.TryGetValue(nomenclature.Key.Parent, out IManufacturingOrder? parentPPlanner);
-					if (parentPPlanner != null)
-					{
-						nomenclature.Value.Parent = parentPPlanner;
-						parentPPlanner?.Children.Add(nomenclature.Value);
-						// Persists the order again so its new parent id is stored.
-						_nomenclatureConfigurator.UpdateManufacturingOrder(nomenclature.Value);
-					}
+					rootPPlanners.Add(nomenclature.Value);
+					continue;
 				}
+
+				nomenclature.Value.Parent = parentPPlanner;
+				parentPPlanner.Children.Add(nomenclature.Value);
+				// Persists the order again so its new parent id is stored.
+				_nomenclatureConfigurator.UpdateManufacturingOrder(nomenclature.Value);
 			}
 
 			if (pPlanners.Count == 0)
@@ -66,11 +70,27 @@
 				return;
 			}
 
-			// The configurator lists each parent before its children, so index 0 is the root; the
-			// data manager stores data on the root in any case.
-			AddOrderDatas(pPlanners[0], workingRequest);
+			// The data manager stores data on the root of a tree, so every root needs its own copy
+			// of the request's data.
+			foreach (IManufacturingOrder rootPPlanner in rootPPlanners)
+			{
+				AddOrderDatas(rootPPlanner, workingRequest);
+			}
 
 			_supervisionCore.AddManufacturingOrders(pPlanners);
+		}
+
+		// Returns null when the nomenclature has no parent or when its parent is not part of the
+		// request's list.
+		private static IManufacturingOrder? FindParentPPlanner(INomenclature nomenclature, Dictionary<INomenclature, IManufacturingOrder> nomenclatures)
+		{
+			if (nomenclature.Parent == null)
+			{
+				return null;
+			}
+
+			nomenclatures.TryGetValue(nomenclature.Parent, out IManufacturingOrder? parentPPlanner);
+			return parentPPlanner;
 		}
 
 		private void AddOrderDatas(IManufacturingOrder manufacturingOrder, IWorkingRequest workingRequest)
